The enemy flame jet hits the tank once per physics step while the two overlap. The four-hit cap therefore lands as a single near-instant burst of about four times Dama, and the player has no chance to pull out of the flame.

The countdown that clears the cap also breaks. If the flame is hidden while the countdown runs, for example after it burns oil, the countdown never restarts.

Hits should be spaced out over time, with the first still landing at once on contact. The spacing, cap and countdown length should be tunable per flame, with the current cap and 30-second countdown as defaults.

Today OnTriggerStay handles the tank with one condition: the collider is named "Tank" and count is below 4. When that holds and the tank has HP and no shield, it subtracts Dama and increments count. Nothing measures time between hits. OnTriggerStay fires on every physics step for as long as the colliders overlap. As a result, the four allowed hits land on four consecutive physics steps.

With the fallback Dama of 952, a tank that touches the flame loses 3808 HP almost at once. After that the flame does nothing until the tank leaves and re-enters, or until the 30-second countdown clears count. The file header calls these "capped bursts", but in play a burst this short is one big hit. Whether the player reacts to it makes no difference.

The second weakness is in how the countdown is tracked. Daojishi is a coroutine, and isDaojishi guards it so only one runs at a time. The flame's GameObject is deactivated often: Awake hides it, and touching oil calls myGameObject.SetActive(false) from inside OnTriggerStay. The shooter probably toggles it as well. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the flame is hidden during those 30 seconds, Daojishi never reaches the line that resets isDaojishi and count. From then on isDaojishi stays true, no new countdown ever starts, and count is cleared only by OnTriggerEnter or OnTriggerExit.

I want hits to be paced by time. The first hit of a contact should still land immediately so the flame feels responsive. Later hits should wait a set interval. I'll add a public HitInterval with a default of 0.5 seconds and a private nextHitTime. A hit is allowed only when Time.time has reached nextHitTime, and each landed hit pushes nextHitTime forward by HitInterval. OnTriggerEnter sets nextHitTime back to 0 alongside count, so a fresh contact gets its instant first hit. The existing rule that each new contact earns a fresh set of hits stays as it is. The comment above that block now describes the cap and the instant first hit in terms of the new fields.

I'll also turn the literal 4 and the literal 30 into public MaxHits and CountdownTime, defaulting to 4 and 30. Different enemies can then tune their flames in the inspector without copies of this script. Start already guards Dama and DamaRate against zero. I'll extend it the same way: a negative HitInterval becomes 0, a MaxHits below 1 falls back to 4, and a non-positive CountdownTime falls back to 30. The summary comment on Start is updated to list those fallbacks.

A HitInterval of exactly 0 is allowed on purpose. It reproduces today's per-step behaviour, which gives a designer a way back to the old feel.

One alternative would be to scale Dama by Time.deltaTime and deal continuous damage. I reject it because it changes what Dama means. The low-HP warning, the HPrefresh call and the death check are also built around discrete hits, so continuous damage would fire them every step. Another alternative would be a coroutine that ticks damage while the tank is inside. That would suffer exactly the deactivation problem described above and need its own bookkeeping. A timestamp compared inside OnTriggerStay needs no coroutine and survives deactivation without trouble.

Only landed hits advance nextHitTime. The timestamp check sits together with the HP and isHudun check, so while the shield is up or HP is already 0, no time passes against the pacing. The first frame the shield drops, the tank can be hit at once if its interval has passed. This matches today, where count also grows only on a landed hit.

The countdown is still started on the first stay with the tank, whether or not damage lands, just as now. To keep the damage code readable, I'll move the damage itself into a private HitTank method. It holds the same subtraction, count increment, warning sound and Blood animation, HPrefresh, and death handling as before, in the same order and with the same comparisons against HPupbound*0.3f and HP<1.

For the coroutine problem, I'll add OnDisable and set isDaojishi to false there. The next contact after reactivation then starts a new countdown. Deactivation already stops the coroutine, so I don't need to call StopCoroutine.

I'll also add OnEnable to reset nextHitTime to 0, so a freshly shown flame can hit immediately. It leaves count alone, because count persisting across activations is current behaviour and OnTriggerEnter already resets count when the tank is inside on activation. Awake deactivates the object right away, so OnEnable does not run on the initial hidden state. It runs on each later show. The Daojishi summary now says that hiding the flame also frees the guard.

Here is an example with the defaults and Dama 952. A tank with 5000 HP and no shield drives into the flame and stays there. Today it drops to 4048, 3096, 2144 and 1192 on four consecutive physics steps, which is effectively the same instant. With the new pacing it drops to 4048 at contact, then 3096 half a second later, 2144 at one second and 1192 at one and a half seconds. The end state is the same, but spread over a second and a half.

A second example: the same tank leaves the flame at 0.7 seconds. Today it has already lost 3808. Under the new lines it has lost only two hits, 1904, and sits at 3096.

Scenery handling under the Wall and oil branches is untouched. The oil branch keeps hiding the flame. Now that hiding also clears isDaojishi through OnDisable. isBurn keeps its current values, since other code may read it.

Callers that create the flame through Shot<FlameBulletNew> and attach a Fire particle child keep working. The class name, the public fields they might set and the component setup are unchanged. The new public fields only appear with defaults in the inspector. Existing scenes and prefabs will deserialize them as 0.5, 4 and 30. The one exception is a prefab saved with an explicit 0 for MaxHits or CountdownTime, where Start applies the fallbacks.

A test should pin down several things. A tank resting in the flame takes exactly MaxHits hits, spaced HitInterval apart, with the first one immediate. Leaving and re-entering yields a new immediate hit. No hits land while isHudun is true, and the first frame after the shield drops can hit. Deactivating the flame mid-countdown and reactivating it lets a new 30-second countdown start and later clear count. HitInterval 0 restores hits on consecutive physics steps.

@@ -20,9 +20,17 @@
 	private float Dama;
 	private float DamaRate;
 	private bool isDaojishi;
+	// Seconds between two hits on the tank while it stays in the flame; 0 hits on every physics step.
+	public float HitInterval=0.5f;
+	// Hits the tank can take per contact, or until the countdown clears them.
+	public int MaxHits=4;
+	// Seconds before the countdown clears the hit count.
+	public float CountdownTime=30f;
+	private float nextHitTime;
 	/// <summary>
 	/// Start runs only when the object is first activated, since Awake hides it; a zero Dama from
-	/// the settings falls back to 952 and a zero rate to 1.
+	/// the settings falls back to 952 and a zero rate to 1. A negative HitInterval becomes 0, a
+	/// MaxHits below 1 falls back to 4 and a CountdownTime of 0 or less falls back to 30.
 	/// </summary>
 	void Start () {
 		isBurn=false;
@@ -34,11 +42,29 @@
 		if(DamaRate==0){
 			DamaRate=1;
 		}
+		if(HitInterval<0){
+			HitInterval=0;
+		}
+		if(MaxHits<1){
+			MaxHits=4;
+		}
+		if(CountdownTime<=0){
+			CountdownTime=30f;
+		}
 	}
 	
 	void Awake () {
 		myGameObject=this.gameObject;
 		myGameObject.SetActive(false);
+	}
+	void OnEnable () {
+		// A freshly shown flame may hit the tank at once.
+		nextHitTime=0;
+	}
+	void OnDisable () {
+		// Hiding the flame stops its coroutines, so a running countdown never ends by itself;
+		// free the guard so the next contact can start a new one.
+		isDaojishi=false;
 	}
 	void OnTriggerExit(Collider X){
 		if(X.gameObject.name=="Tank"){
@@ -48,10 +74,11 @@
 	}
 	void OnTriggerEnter(Collider X){
 		// Entering or leaving the tank resets the hit count, so each new contact can deal up to
-		// four more hits.
+		// MaxHits more hits, the first of them at once.
 		if(X.gameObject.name=="Tank"){
 			isBurn=false;
 			count=0;
+			nextHitTime=0;
 		}
 	}
 	void OnTriggerStay(Collider X){
@@ -92,39 +119,49 @@
 			// Touching oil hides the flame at once, which ends this contact.
 			myGameObject.SetActive(false);
 		}
-		// count caps hits at four; with Dama 952 that is at most 3808 damage before the tank
-		// leaves or the countdown clears count.
-		if(X.gameObject.name=="Tank" && count<4){
+		// count caps hits at MaxHits and HitInterval spaces them out; with Dama 952 and the
+		// defaults that is at most 3808 damage over 1.5 seconds before the tank leaves or the
+		// countdown clears count.
+		if(X.gameObject.name=="Tank" && count<MaxHits){
 			if(!isDaojishi){
 				isDaojishi=true;
 				StartCoroutine(Daojishi());
 			}
-			// Damage is skipped when HP is already 0, or while the shield is up.
-			if(MainCode.myc.HP>0 && !MainCode.isHudun){
-				MainCode.myc.HP-=Dama;
-				count++;
-				// Checked after the damage, so the hit that drops HP below 30% of HPupbound plays
-				// the warning.
-				if(MainCode.myc.HP<MainCode.HPupbound*0.3f){
-				if(PlayerMove.SoundIndex==0){
-						soundBloodWarning.audio.Play();
-						}
-					Blood.PlayAnim(0);
-				}
-				MainCode.HPrefresh();
-				if(MainCode.myc.HP<1){
-					MainCode.HP.DoAnim(1);
-					MainCode.myc.HP=0;
-					MainCode.PlayerDead();
-				}
+			// Damage is skipped when HP is already 0, while the shield is up, or until the
+			// interval since the last landed hit has passed.
+			if(Time.time>=nextHitTime && MainCode.myc.HP>0 && !MainCode.isHudun){
+				nextHitTime=Time.time+HitInterval;
+				HitTank();
 			}
 		}
 	}
 	/// <summary>
-	/// Only one countdown runs at a time; isDaojishi blocks new ones until this one ends.
+	/// Deals one hit of Dama to the tank and counts it towards MaxHits.
+	/// </summary>
+	void HitTank(){
+		MainCode.myc.HP-=Dama;
+		count++;
+		// Checked after the damage, so the hit that drops HP below 30% of HPupbound plays
+		// the warning.
+		if(MainCode.myc.HP<MainCode.HPupbound*0.3f){
+			if(PlayerMove.SoundIndex==0){
+				soundBloodWarning.audio.Play();
+			}
+			Blood.PlayAnim(0);
+		}
+		MainCode.HPrefresh();
+		if(MainCode.myc.HP<1){
+			MainCode.HP.DoAnim(1);
+			MainCode.myc.HP=0;
+			MainCode.PlayerDead();
+		}
+	}
+	/// <summary>
+	/// Only one countdown runs at a time; isDaojishi blocks new ones until this one ends or the
+	/// flame is hidden.
 	/// </summary>
 	IEnumerator Daojishi(){
-		yield return new WaitForSeconds(30);
+		yield return new WaitForSeconds(CountdownTime);
 		isDaojishi=false;
 		count=0;
 	}
